A built-in thousand-marker style should have one identity, however it is obtained. Today a style made from "italic" or " Italic " keeps that spelling and differs from the Italic property. A default value calls itself "normal", differs from Normal, and says it is not built in until its name is read. Under Turkish regional settings "Italic" is not recognised at all.

Built-in names in any casing or padding should give the standard spelling, also when loaded and so when saved again. Comparing with text should follow the same rule. Custom names must keep their spelling, and existing saved data must still load.

The file treats a style as its name: the header comment says that equality, hashing, ordering and string conversion all go by Name. That is sound only if one style has one name, and for the two built-in styles this does not hold. The name depends on how the value was made, so two values that draw the same marker can count as different.

The public constructor is the first source. It stores styleName as given and uses a trimmed, lower-cased copy only to find the native value. With "italic" the lookup finds Italic2, but name stays "italic", while the Italic property carries "Italic". With " Italic " the blanks stay in the name too. Both values have the right native value and the wrong identity.

The default value is the second source. EnsureInitialized builds a throwaway style so that the table exists, then walks the table for the entry whose value is Normal2 and takes its key as the name. The keys are lower-case because they serve the lookup, so the name becomes "normal", whereas the Normal property says "Normal". A lookup key is leaking out as a display name.

BuiltIn has a related gap. It only tests nativeStyle against null and does not resolve a default value first. A fresh default value therefore answers false, and the same variable answers true once something has read its Name. A property whose answer depends on which other property was read earlier is a trap, and the cure is to resolve first here as well.

The lookup itself has a culture problem. It calls ToLower without a culture, so it follows the current thread. Under a Turkish culture the capital I becomes a dotless one, the key for "Italic" no longer matches "italic", and the constructor treats a built-in style as a custom one and goes down the loading path. Lower-casing by the invariant culture, both when an entry is stored and when it is looked up, removes that dependence.

The common cause is that the facts about a built-in style are scattered: the properties hold a spelling and a native value, the table holds a key and the same native value, and EnsureInitialized tries to work back from one to the other. I want one small entry per built-in style that holds its proper name and its kind. The table maps the lookup key to that entry, and the properties, the constructor and the default value all take name and kind from it.

The obvious alternative is to leave the names alone and make the comparisons ignore case. I don't favour it. Every comparison, the hash and the ordering would need the same special rule, blanks would need handling too, and Name and string conversion would still show different text for one style. Settling the name where the value is created lets the code that goes by Name stay as it is.

The table can then be filled in the static constructor. The runtime runs that once, before the first instance constructor call or static field access, so the lock and the null check in the public constructor have nothing left to guard. After that the table is only read. EnsureInitialized no longer needs its throwaway construction either, since touching the Normal entry is enough to have the table in place.

Settled names have one side effect that I have to catch. Today a style made from "italic" answers true to Equals("italic"), because both sides have the same spelling. Once its name is "Italic", a plain string comparison would say false and break a call that works now. So Equals resolves a string argument the same way the constructor does, and CompareTo does likewise. A null argument to CompareTo still reaches string.CompareTo, and so does an object of any other type, which still throws ArgumentException. The comment there needs to say that strings no longer take that route.

Loading needs the same care, because saved data may well hold "normal" or "italic". Load keeps reading the native value first and the name second, under the same entry names, and then brings the name to the standard spelling if it is a built-in one. I leave the native value exactly as it was read. A null name has to pass through unharmed so that EnsureInitialized can still treat it as a default value, which is why the lookup accepts null. Saving probably just writes the current name, so a default value would then be stored as "Normal" where it is "normal" today; old data remains readable.

Custom styles must not be touched. A name that is not in the table keeps the caller's spelling, including any blanks, gets no native value and so goes through the same BuiltIn check to the loading step. I don't trim it, because the resource library may depend on the exact text. The checks for a null or blank name come before all of this and stay in place.

Two examples show the difference. For new ThousandMarkerStyle("italic"), Name is "italic" under the present lines and Equals("Italic") is false; under the new lines Name is "Italic", and Equals is true for "Italic", "italic" and " ITALIC " alike. For a default value, BuiltIn is false at first and Name is "normal"; afterwards BuiltIn is true from the start and Name is "Normal", the same text the Normal property gives.

Some callers could notice more than that. Code that shows Name back to a user who typed "italic" will now show "Italic", which is what is wanted. ThousandMarkerStyleConverter passes this type to its base class and probably works through the names, so it should simply see the standard ones; that is worth checking. A string used to look up a hash table keyed by styles only matches if it has the standard spelling, since the hash of a string knows nothing of style names. I accept that, as a style is the proper key there.

Tests should pin down the name and native value for "italic", "ITALIC" and " Italic ", the equality of a default value with Normal in both directions, and BuiltIn on a default value before anything else is read. One test should set a Turkish culture on the thread and construct "Italic". Others should load a lower-case built-in name, check that a custom name comes through with its spelling intact, and check that CompareTo gives zero for "italic" against Italic and still throws for an integer.

@@ -1,15 +1,16 @@
 /*
  * Represents a thousand-marker style as a value type identified by its name, optionally paired
  * with a built-in NativeStyleKind value. The public constructor resolves a name case-insensitively
- * through a static table that is built lazily under a lock, and hands names not in the table to
- * the resource library for loading. A default-constructed value has no name, so Name and the
- * native-value accessor first resolve it to the Normal2 entry. Equality, hashing, ordering and
- * string conversion all go by Name, and the IPersistable pair stores the native value before the
- * name.
+ * through a static table of the built-in styles, gives a built-in style the spelling used there,
+ * and hands names not in the table to the resource library for loading. A default-constructed
+ * value has no name, so Name, BuiltIn and the native-value accessor first resolve it to Normal.
+ * Equality, hashing, ordering and string conversion all go by Name, and the IPersistable pair
+ * stores the native value before the name.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using SysaVo.WinForms.Internal;
 using DravoTec.WinForms.Gauge.Primitives;
 
@@ -29,21 +30,20 @@
 			if (styleName.Trim() == string.Empty)
 				throw new ArgumentException("The style name should not be an empty string.", "styleName");
 			
-			this.name = styleName;
-			// The lock keeps two threads from building styleNames at the same time;
-			// InitializeStyleNames replaces the whole table, so only the first caller to find it
-			// null fills it.
-			lock (syncRoot)
-			{
-				if (styleNames == null) 
-				{
-					InitializeStyleNames();
-				}
-			}
-			// The lookup key is trimmed and lower-cased, so " Italic " maps to Italic2 while name
-			// keeps the caller's spelling; an unknown name gives null here, which makes BuiltIn
-			// false.
-			this.nativeStyle = (Enum)styleNames[this.name.Trim().ToLower()];
+			// A known name in any casing, or with blanks around it, takes the spelling of the
+			// built-in table, so " italic " becomes Italic; an unknown name keeps the caller's
+			// spelling and has no native value, which makes BuiltIn false.
+			BuiltInStyle known = FindBuiltIn(styleName);
+			if (known != null)
+			{
+				this.name = known.Name;
+				this.nativeStyle = known.Kind;
+			}
+			else
+			{
+				this.name = styleName;
+				this.nativeStyle = null;
+			}
 			if (!this.BuiltIn)
 			{
 				try
@@ -60,12 +60,12 @@
 		}
 		/// <summary>
 		/// Skips validation, lookup and loading; the static Normal and Italic properties use it
-		/// with names that are already known.
-		/// </summary>
-		private ThousandMarkerStyle(string name, NativeStyleKind kind)
-		{
-			this.name = name;
-			this.nativeStyle = kind;
+		/// with their entries of the built-in table.
+		/// </summary>
+		private ThousandMarkerStyle(BuiltInStyle known)
+		{
+			this.name = known.Name;
+			this.nativeStyle = known.Kind;
 		}
 		public static ThousandMarkerStyle[] GetBuiltInStyles()
 		{
@@ -75,32 +75,24 @@
 		{
 			get
 			{
-				return new ThousandMarkerStyle("Normal", NativeStyleKind.Normal2);
+				return new ThousandMarkerStyle(normalStyle);
 			}
 		}
 		public static ThousandMarkerStyle Italic
 		{
 			get
 			{
-				return new ThousandMarkerStyle("Italic", NativeStyleKind.Italic2);
+				return new ThousandMarkerStyle(italicStyle);
 			}
 		}
 		private void EnsureInitialized()
 		{
 			if (this.name == null)
 			{
-				// The throwaway construction only makes sure styleNames exists before the loop
-				// reads it; name then becomes the table key for Normal2, which is "normal".
-				new ThousandMarkerStyle("Normal");
-				this.nativeStyle = NativeStyleKind.Normal2;
-				foreach (DictionaryEntry entry in styleNames)
-				{
-					if ((NativeStyleKind)entry.Value == NativeStyleKind.Normal2)
-					{
-						this.name = (string)entry.Key;
-						break;
-					}
-				}
+				// A default value is the Normal style, down to the spelling of its name, so it
+				// equals the Normal property.
+				this.name = normalStyle.Name;
+				this.nativeStyle = normalStyle.Kind;
 			}
 		}
 		public string Name
@@ -126,7 +118,8 @@
 			get
 			{
 				// True whenever a native value is set, either from the built-in table or from
-				// Load.
+				// Load. A default value is resolved first, because it stands for Normal.
+				this.EnsureInitialized();
 				return this.nativeStyle != null;
 			}
 		}
@@ -146,6 +139,9 @@
 			// before the name is read.
 			this.nativeStyle = (Enum)(NativeStyleKind)(int)reader.ReadEnum("NativeStyle", typeof(NativeStyleKind), out flag);
 			reader.Read("Name", ref this.name);
+			// Saved data may hold a built-in name in another spelling, such as "normal"; it is
+			// brought to the spelling of the table, and any other name stays as it was read.
+			this.name = ResolveName(this.name);
 		}
 		void SysaVo.WinForms.Internal.IPersistable.Save(SysaVo.WinForms.Internal.IPersistWriter writer)
 		{
@@ -180,7 +176,9 @@
 			}
 			if (obj is string)
 			{
-				return this.Name == (string)obj;
+				// The text is resolved like a constructor argument, so every spelling of a
+				// built-in name matches.
+				return this.Name == ResolveName((string)obj);
 			}
 			return false;
 		}
@@ -194,8 +192,12 @@
 			{
 				return this.Name.CompareTo(((ThousandMarkerStyle)obj).Name);
 			}
-			// Non-style arguments go to string.CompareTo(object), which throws ArgumentException
-			// for anything other than a string or null.
+			if (obj is string)
+			{
+				return this.Name.CompareTo(ResolveName((string)obj));
+			}
+			// Only null and foreign types are left for string.CompareTo(object), which accepts
+			// null and throws ArgumentException for the others.
 			return this.Name.CompareTo(obj);
 		}
 		internal enum NativeStyleKind
@@ -203,18 +205,60 @@
 			Normal2,
 			Italic2
 		}
+		/// <summary>
+		/// One built-in style: the only spelling that Name gives for it, and its native value.
+		/// </summary>
+		private sealed class BuiltInStyle
+		{
+			public BuiltInStyle(string name, NativeStyleKind kind)
+			{
+				this.Name = name;
+				this.Kind = kind;
+			}
+			public readonly string Name;
+			public readonly NativeStyleKind Kind;
+		}
+		// The table is filled here once and only read afterwards, so lookups need no lock.
 		static ThousandMarkerStyle() {
-			styleNames = null;
-			syncRoot = new object();
-		}
-		static void InitializeStyleNames() {
-			ThousandMarkerStyle.styleNames = new Hashtable();
-			ThousandMarkerStyle.styleNames["normal"] = ThousandMarkerStyle.NativeStyleKind.Normal2;
-			ThousandMarkerStyle.styleNames["italic"] = ThousandMarkerStyle.NativeStyleKind.Italic2;
+			builtInStyles = new Hashtable();
+			normalStyle = AddBuiltIn("Normal", NativeStyleKind.Normal2);
+			italicStyle = AddBuiltIn("Italic", NativeStyleKind.Italic2);
+		}
+		private static BuiltInStyle AddBuiltIn(string name, NativeStyleKind kind)
+		{
+			BuiltInStyle style = new BuiltInStyle(name, kind);
+			builtInStyles[GetLookupKey(name)] = style;
+			return style;
+		}
+		/// <summary>
+		/// Trims and lower-cases a name. The invariant culture is used because a Turkish culture
+		/// turns the capital I of "Italic" into a dotless one.
+		/// </summary>
+		private static string GetLookupKey(string styleName)
+		{
+			return styleName.Trim().ToLower(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Returns the built-in style with the given name, or null if the name is null or unknown.
+		/// </summary>
+		private static BuiltInStyle FindBuiltIn(string styleName)
+		{
+			if (styleName == null)
+				return null;
+			return (BuiltInStyle)builtInStyles[GetLookupKey(styleName)];
+		}
+		/// <summary>
+		/// Returns the table's spelling of a built-in name, and any other name unchanged.
+		/// </summary>
+		private static string ResolveName(string styleName)
+		{
+			BuiltInStyle known = FindBuiltIn(styleName);
+			return known != null ? known.Name : styleName;
 		}
 		private string name;
 		private Enum nativeStyle;
-		private static Hashtable styleNames;
-		private static object syncRoot;
+		private static Hashtable builtInStyles;
+		private static BuiltInStyle normalStyle;
+		private static BuiltInStyle italicStyle;
 	}
 }
